In the currency building popup, a full store looks the same as a half-empty one: the player has to read and compare the two numbers to notice it. Please make the stored amount stand out in the currency's own colour once the building has reached its maximum, and return to its normal colour when there is room again. The text itself should stay as it is.

The amount label gets its text from CurrentAmount and Max joined with " / ", and nothing in that branch looks at how the two values relate. Reaching the maximum is the moment that matters most in this popup, since a building at its cap presumably stops earning until it is collected, yet the label gives no visual cue. The information is already at hand at the point where the text is written, so the cue belongs right there, and it follows the amount every time the label is refreshed.

For the cue itself I prefer colour over extra wording. A word such as "full" would need a translation key that I would have to assume exists, and it would change a text that should stay put. The class already holds SOFT_COLOR and HARD_COLOR, so using them for the label keeps it in the popup's own palette without a new constant. I choose HARD_COLOR when mCurrency is E_HARD and SOFT_COLOR otherwise; a building is probably only ever found for those two types, so the fallback should not catch anything else.

The label also has to go back to normal when the amount drops, for instance after a collection while the popup is open. That means remembering the colour it had before any tint. I read it once, on the first refresh, and keep a flag saying so. Reading it on every refresh would be wrong: after the first tint I would store the tint as the normal colour and never get back. Writing the colour on each refresh, instead of only when the state flips, also means that a popup set up again for the other currency picks up the right tint without any state to reset.

With a hard currency building at 500 of 500, the label today reads "500 / 500" in whatever colour it already has. Afterwards it reads the same but is drawn in HARD_COLOR, which is 0.86, 0.55, 0.0. At 120 of 500 it reads "120 / 500" and keeps its own colour, both now and afterwards. The comparison is greater-or-equal, so an amount that overshoots the cap, say 510 of 500, counts as full too. A maximum of zero is the odd case: 0 of 0 would satisfy the comparison although nothing is stored, so I require Max to be above zero before calling the building full.

The comparison relies on CurrentAmount and Max being numeric, which is probably so but should be checked against RateCurrency, because string concatenation alone does not prove it. A test should pin down four things: the tint at exactly the maximum for each currency, the normal colour one unit below it, the return to the normal colour after a full building is emptied, and no tint at 0 of 0. It should also confirm that the label text is identical in all of these cases.

@@ -21,6 +21,10 @@
     private GameObject mGOCurrencyPerHour;
     private RateCurrency mRateCurrency;
 
+    // Colour of the amount text before any tint, valid once mAmountColorRead is true.
+    private Color mAmountColor;
+    private bool mAmountColorRead = false;
+
     readonly Color SOFT_COLOR = new Color(0.0f, 0.63f, 0.86f);
     readonly Color HARD_COLOR = new Color(0.86f, 0.55f, 0.0f);
 
@@ -220,6 +224,29 @@
             {
                 // Shows the current amount over the maximum, e.g. "120 / 500".
                 mGOAmount.GetComponent<Text>().text = mRateCurrency.GetComponent<RateCurrency>().CurrentAmount + " / " + mRateCurrency.GetComponent<RateCurrency>().Max;
+
+                Text __amountText = mGOAmount.GetComponent<Text>();
+
+                // The normal colour is read only once, before the first tint, so that it can be
+                // put back when the building is no longer full.
+                if (!mAmountColorRead)
+                {
+                    mAmountColor = __amountText.color;
+                    mAmountColorRead = true;
+                }
+
+                // With a maximum of zero nothing can be stored, so that does not count as full.
+                bool __isFull = mRateCurrency.Max > 0 && mRateCurrency.CurrentAmount >= mRateCurrency.Max;
+
+                if (__isFull)
+                {
+                    // A full building shows its amount in the colour of its currency.
+                    __amountText.color = mCurrency == Currency.eType.E_HARD ? HARD_COLOR : SOFT_COLOR;
+                }
+                else
+                {
+                    __amountText.color = mAmountColor;
+                }
             }
             if (mGOTimeLeft != null)
             {
